When the employee statement report comes up empty or short, nothing tells support why. The query may have returned nothing, the item type, operation or department filtering may have removed every record, or the report type may have no data source at all. Orders whose details cannot be found are also passed over silently. We want the report's loading to leave diagnostic output that shows how many records survive the main stages, which orders lack details, and when the report type is not recognised. The records shown, their order and any exceptions must stay as they are.

LoadAllDataComThreadMethod gathers records from one of two sources, narrows them in several steps and hands whatever remains to the dispatcher. Every filtering step reassigns result, storeItems or lists in place, so once a step has run, the previous size is lost. A blank grid therefore looks the same whether the period really has no commissions, the selected department matches nobody, or the caller passes a reportType that neither branch handles. The cause is simply that the method never reports its intermediate counts.

I want the counts at the points where they are about to be lost. For the commission source that is right after the order details are fetched, when both the record list and orderNoList are complete. For prestore data it is after the query and again after the item-type and zero-amount filters. Then I take the common count before the operation-type filter, the department filter's own before and after, and a closing summary. A single line at the end would be cheaper, but it would only repeat that the report is empty without saying where the records went.

For the output I use Trace from System.Diagnostics, because it is in the standard library and needs no new dependency or setup. It can be called from a background thread, and a deployment can attach a listener to keep the messages; without one they go to the default listener, which a debugger displays. A message box would interrupt the user for what is often a legitimate empty period, and throwing for an unknown reportType would change behaviour, so neither fits.

The order lookup deserves more than a count. GetOrderInfoListByDDS receives a list of order numbers, and nothing checks that each of them comes back. I compare orderNoList with sourceOrders and warn when some are absent. If the orders are A1, A2 and A3 and only A1 and A3 return, the present lines say nothing; the new ones warn that no details are found for 1 of 3 orders and name A2. A null sourceOrders counts every order as missing instead of failing. I name at most ten numbers, so a wide date range cannot produce an enormous line, while the total stays exact. The comparison scans sourceOrders once per distinct order, which is an acceptable cost for a report load.

On the prestore side, a null storeItems reaches the zero-amount Where call today and raises an ArgumentNullException there. I leave that exception alone but write a warning just before it, so the trace explains the failure. Reading storeItems.Count unguarded would turn it into a NullReferenceException, which is why the count sits in the else branch.

With reportType 3, the method today produces an empty list in silence. With the new lines it still produces an empty list, but a warning says that reportType 3 has no data source, and the summary gives 0 records loaded and 0 left. In another case, 12 records reach the department step and none match: result becomes the empty temp exactly as now, but the trace says the filter kept 0 of 12, and the closing message is a warning because records were loaded and none remain.

For the department message I pass the method's department argument rather than reading SelectDepartmentModel again. That property is probably bound to the window, so its selection could change while this work runs, and a second read would add a chance of failure purely for the sake of logging. The argument is probably the same key, though that is worth checking at the place where the method is called.

The windows that open this report, from the finance, reports and front desk screens, construct it just as before, since no signature changes. A test with a capturing trace listener should pin down the missing-order warning with its ten-number cap, the unknown reportType warning, and the closing warning when filters remove everything. It should also confirm that the records and their order match what the method yields today.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,18 @@
 
                 List<EmpOrderMode> sourceOrders = BillsManager.Instance.GetOrderInfoListByDDS(orderNoList);
 
+                Trace.TraceInformation("EmpStatementReport: commission query returned {0} records over {1} orders, {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}, employee {4}.",
+                    result.Count, orderNoList.Count, startTime, endTime, id);
+
+                // Records of an order without details keep their existing hand number and room
+                // info, so such orders are reported here; at most ten numbers are written out.
+                List<string> missingOrders = orderNoList.Where(no => sourceOrders == null || !sourceOrders.Any(o => o.OrderNo == no)).ToList();
+                if (missingOrders.Count > 0)
+                {
+                    Trace.TraceWarning("EmpStatementReport: no details found for {0} of {1} orders, first ones: {2}.",
+                        missingOrders.Count, orderNoList.Count, string.Join(", ", missingOrders.Take(10)));
+                }
+
                 if (result != null)
                 {
                     foreach (var item in result)
@@ -117,6 +130,15 @@
             if (reportType == 1)
             {
                 List<bill_prestore_item> storeItems = BillsManager.Instance.GetXDPrestoreServerItemModelList(startTime, endTime);
+                if (storeItems == null)
+                {
+                    Trace.TraceWarning("EmpStatementReport: prestore query returned null.");
+                }
+                else
+                {
+                    Trace.TraceInformation("EmpStatementReport: prestore query returned {0} items, {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}.",
+                        storeItems.Count, startTime, endTime);
+                }
                 // For prestore data a nonzero itemType triggers filtering by the typeNo string,
                 // not by itemType itself.
                 if (storeItems != null && itemType != 0)
@@ -124,6 +146,8 @@
                     storeItems = storeItems.Where(e => e.v_item_type_no == typeNo).ToList();
                 }
                 storeItems = storeItems.Where(e => e.f_money != 0 || e.f_goods_total_money != 0 || e.f_goods_amount != 0).ToList();
+                Trace.TraceInformation("EmpStatementReport: {0} prestore items kept after the item type and zero-amount filters, itemType {1}, typeNo '{2}'.",
+                    storeItems.Count, itemType, typeNo);
 
 
                 if (storeItems != null && storeItems.Count > 0)
@@ -155,6 +179,13 @@
                 result = new List<emp_commission_record>();
             }
 
+            if (reportType != 1 && reportType != 2)
+            {
+                Trace.TraceWarning("EmpStatementReport: reportType {0} has no data source, the report stays empty.", reportType);
+            }
+            // Taken before the operation-type and department filters for the summary below.
+            int loadedCount = result.Count;
+
             //过滤员工，收银员
             if (smallType == 1)
             {
@@ -182,9 +213,17 @@
                     temp.AddRange(records);
                 }
 
+                Trace.TraceInformation("EmpStatementReport: department filter kept {0} of {1} records, department {2}.",
+                    temp.Count, result.Count, department);
                 result = temp;
             }
 
+            Trace.TraceInformation("EmpStatementReport: reportType {0}, smallType {1}, employee {2}: {3} records loaded, {4} left for display.",
+                reportType, smallType, id, loadedCount, result.Count);
+            if (loadedCount > 0 && result.Count == 0)
+            {
+                Trace.TraceWarning("EmpStatementReport: the operation type and department filters removed all {0} records.", loadedCount);
+            }
 
             // The callback runs on the UI thread at Background priority and captures the final
             // result list.
